The folder sync tests look only at the few file names they expect, mostly on the receiving side. A stray copy, a leftover folder or damage to the source side would pass unseen, and the deleted-folder test passes even if the first run copies nothing. Each sync scenario should settle the complete content of both sides, and the longer ones should also show that a further run with nothing changed leaves both sides alone. Right-to-left needs a scenario with a second run, and left-to-right one with nested folders. No existing check may get weaker.

The sync tests judge a run by asking about single names. Read returns the text of one file, or null if it is missing, and the assertions pick out names the author thought of. That proves the expected file arrives, but says nothing about whatever else the engine leaves behind. For a tool that copies, deletes and renames in both directions, the unexpected remainder is exactly where mistakes show up.

The second round of the left-to-right test shows the gap. It asks the right side for a.txt, sub/c.txt, sub/b.txt, new.txt and only-right.txt, and the left side only for only-right.txt. Suppose the engine leaves a file copy.tmp on the right, or empties a.txt on the left while copying it. All six assertions still hold, because none of them asks about copy.tmp or about the left a.txt. What I want is a statement of the whole outcome: these entries, with these texts, and nothing more, on both sides.

The deleted-folder test has a sharper problem. It writes gone/g.txt, syncs, deletes the folder on the left, syncs again and asserts that the right has no gone folder. If the first run copies nothing at all, the folder is never on the right, and the assertion is satisfied without any deletion having taken place. The test needs to pin the state after the first run before the second one means anything.

My answer is to turn a side into a sorted list of strings and compare that list with one spelled out in the test. A folder becomes its relative name with a trailing slash, and a file becomes its relative name, an equals sign and its text. After the first left-to-right run the expectation is then a.txt=a, sub/ and sub/b.txt=b, which is short enough to read at a glance and covers existence, content and absence in one go.

I could instead add more Read and Assert.Null calls, but that only extends the list of names somebody thought of and never catches the one nobody did. Comparing left with right directly is also tempting, since they should match after every run here. It is too weak alone, though: two empty sides are equal, and so are two sides that both lost a file. Comparing each of them with a literal expectation avoids that and still implies that they match.

The folder entries matter as much as the files. An empty folder has no file to reveal it, so a list of files alone would lose what the empty-folder test checks today, and would miss an old sub left standing after its content has moved. With folders listed, the check that sub is gone from the right follows from the expected list, and the left side gets the same check for free.

A few details keep the comparison stable. Directory enumeration promises no useful order, so I sort both the expected and the found entries with the ordinal comparer, which also means a test may write its expectation in any order. The separator is replaced by a forward slash so that the literals are the same on every platform. I take the relative name by cutting the side's own path off the enumerated path, which works because the enumeration returns entries that begin with the path it is given, and neither side's path ends in a separator.

With that in place every use of Read has a stronger replacement, so I retire the helper and do not keep two ways of asking the same question. I go through each old assertion to make sure it is implied. The null checks on only-right.txt follow because the name is in neither expected list; the right-to-left checks follow from both sides being exactly r.txt=r; the check on m.txt follows from a final list that holds m2.txt=m and no m.txt.

The second thing missing is a quiet run. The engine works from a database that persists between calls, so a mistake in what a run records may only surface on the next one, for instance as a deleted file coming back or a renamed one being removed. So the longer scenarios end with one more sync in the same direction, and both sides must list the same entries before and after. I compare names and texts only; a file rewritten with identical content would not be noticed, and I accept that.

I place that extra run only at the end of a scenario, not after every step. Repeating each sync in the middle would change what the later steps test: a rename would always be detected against a database that has already seen two runs, and a fault that needs exactly one earlier run would be hidden. At the end there is nothing left to disturb.

Right-to-left is the least covered direction, with one test and a single run that starts from an empty database. I add a scenario with a second round in which the right changes r.txt to r2, loses the folder old, and gains new.txt, while the left gets a file of its own. The expected result on both sides is new.txt=n, r.txt=r2, sub/ and sub/s.txt=s. That mirrors what left-to-right already promises, including the removal of the file found only on the receiving side.

The nested case is for left-to-right. The existing tests never go deeper than one folder and never reuse a file name. I use x.txt on three levels with the texts 0, 1 and 2, plus an empty folder inside another one. If the engine mixed up relative paths, a text would land under the wrong name, and the list one/x.txt=1 beside one/two/x.txt=2 would show it at once.

Working the two weak spots through with values: with copy.tmp on the right after the second round, the present lines pass, while the new comparison finds an entry starting with copy.tmp= that the four expected ones do not contain, and fails. With a first run that copies nothing in the deleted-folder test, the present lines pass, while the new ones expect gone/ and gone/g.txt=g on the right, find an empty list and fail before the folder is even deleted. When the engine behaves, the final expectation there is simply no entries on either side.

What I have to check by running the tests is whether the engine puts any working file of its own inside the two synced folders. The configuration folder lies beside them, so the database is probably not in the way, but a stricter comparison could still bring up something the narrow checks let through. If it does, that is a finding about the engine to be looked at, not a reason to filter the list. The opening comment also needs to say that the whole of both sides is compared, since that is now what a reader should expect from each sync scenario.

@@ -1,13 +1,15 @@
 /*
  * Tests a folder sync engine between two temporary folders, "left" and "right", with a
  * configuration folder beside them that keeps the sync database between runs. Each test writes or
- * changes files, calls Sync one or more times, and then checks both sides for copies, deletions,
- * renames and folder moves in the chosen direction. Every Sync call builds a new job and engine
+ * changes files, calls Sync one or more times, and then compares every file and folder on both
+ * sides with the expected list, so copies, deletions, renames and folder moves are checked and
+ * nothing left over goes unnoticed. Every Sync call builds a new job and engine
  * over the same configuration folder, so a later run sees what earlier runs recorded. The last
  * test checks only that a directory hash ignores a change of a file's access time.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using TalnoRex;
 using TalnoRex.Enums;
@@ -54,9 +56,42 @@
         }
 
         /// <summary>
-        /// A missing file reads as null, so Assert.Null checks that the file is absent.
-        /// </summary>
-        private string Read(string dir, string name) => File.Exists(Path.Combine(dir, name)) ? File.ReadAllText(Path.Combine(dir, name)) : null;
+        /// Lists everything below one side in ordinal order: a folder as "sub/", a file as
+        /// "sub/b.txt=b" with its text after the equals sign. Names use a forward slash on every
+        /// platform, so the tests can spell them out as plain strings.
+        /// </summary>
+        private static string[] Tree(string dir) => Directory
+            .EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+            .Select(path =>
+            {
+                var name = path.Substring(dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                return Directory.Exists(path) ? name + "/" : name + "=" + File.ReadAllText(path);
+            })
+            .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Both sides must hold exactly these entries, written as Tree lists them and given in any
+        /// order. An entry too many fails just like a missing one.
+        /// </summary>
+        private void AssertBothSides(params string[] expected)
+        {
+            var sorted = expected.OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+            Assert.Equal(sorted, Tree(L));
+            Assert.Equal(sorted, Tree(R));
+        }
+
+        /// <summary>
+        /// One more run with nothing changed since the last one must leave both sides as they are.
+        /// It belongs at the end of a test, because it also adds a run to the SyncDB.
+        /// </summary>
+        private void AssertQuietRun(SyncDirection direction)
+        {
+            var left = Tree(L);
+            var right = Tree(R);
+            Sync(direction);
+            Assert.Equal(left, Tree(L));
+            Assert.Equal(right, Tree(R));
+        }
 
         /// <summary>
         /// One run with a fresh engine over the same SyncDB, as the program does per start.
@@ -85,8 +120,7 @@
             Write(L, "a.txt", "a", 10);
             Write(L, Path.Combine("sub", "b.txt"), "b", 10);
             Sync(SyncDirection.LEFTTORIGHT);
-            Assert.Equal("a", Read(R, "a.txt"));
-            Assert.Equal("b", Read(R, Path.Combine("sub", "b.txt")));
+            AssertBothSides("a.txt=a", "sub/", "sub/b.txt=b");
 
             // The second round changes one file, renames another inside sub, adds a new one and
             // puts an extra file on the right side only.
@@ -95,21 +129,16 @@
             Write(L, "new.txt", "n");
             Write(R, "only-right.txt", "x");
             Sync(SyncDirection.LEFTTORIGHT);
-            Assert.Equal("a2", Read(R, "a.txt"));
-            Assert.Equal("b", Read(R, Path.Combine("sub", "c.txt")));
-            Assert.Null(Read(R, Path.Combine("sub", "b.txt")));
-            Assert.Equal("n", Read(R, "new.txt"));
             // In left-to-right mode a file found only on the right is deleted there and is not
-            // copied to the left.
-            Assert.Null(Read(R, "only-right.txt"));
-            Assert.Null(Read(L, "only-right.txt"));
+            // copied to the left, so only-right.txt is on neither side.
+            AssertBothSides("a.txt=a2", "new.txt=n", "sub/", "sub/c.txt=b");
 
             // Moving the whole folder should move it on the right as well, leaving no old sub
             // folder behind.
             Directory.Move(Path.Combine(L, "sub"), Path.Combine(L, "moved"));
             Sync(SyncDirection.LEFTTORIGHT);
-            Assert.Equal("b", Read(R, Path.Combine("moved", "c.txt")));
-            Assert.False(Directory.Exists(Path.Combine(R, "sub")));
+            AssertBothSides("a.txt=a2", "moved/", "moved/c.txt=b", "new.txt=n");
+            AssertQuietRun(SyncDirection.LEFTTORIGHT);
         }
 
         [Fact]
@@ -124,10 +153,8 @@
             Write(R, "r1.txt", "1");
             Write(R, "r2.txt", "2");
             Sync(SyncDirection.BIDIRECTIONAL);
-            Assert.Equal("b", Read(R, Path.Combine("moved", "b.txt")));
-            Assert.False(Directory.Exists(Path.Combine(R, "sub")));
-            Assert.Equal("1", Read(L, "r1.txt"));
-            Assert.Equal("2", Read(L, "r2.txt"));
+            AssertBothSides("moved/", "moved/b.txt=b", "r1.txt=1", "r2.txt=2");
+            AssertQuietRun(SyncDirection.BIDIRECTIONAL);
         }
 
         [Fact]
@@ -135,7 +162,21 @@
         {
             Directory.CreateDirectory(Path.Combine(L, "empty"));
             Sync(SyncDirection.LEFTTORIGHT);
-            Assert.True(Directory.Exists(Path.Combine(R, "empty")));
+            AssertBothSides("empty/");
+        }
+
+        [Fact]
+        public void LeftToRight_CopiesNestedFoldersWithTheirOwnFiles()
+        {
+            // The same file name on three levels shows that each text lands in its own folder. The
+            // inner empty folder shows that folders without files count further down as well.
+            Write(L, "x.txt", "0", 10);
+            Write(L, Path.Combine("one", "x.txt"), "1", 10);
+            Write(L, Path.Combine("one", "two", "x.txt"), "2", 10);
+            Directory.CreateDirectory(Path.Combine(L, "one", "empty"));
+            Sync(SyncDirection.LEFTTORIGHT);
+            AssertBothSides("x.txt=0", "one/", "one/x.txt=1", "one/empty/", "one/two/", "one/two/x.txt=2");
+            AssertQuietRun(SyncDirection.LEFTTORIGHT);
         }
 
         [Fact]
@@ -143,9 +184,12 @@
         {
             Write(L, Path.Combine("gone", "g.txt"), "g", 10);
             Sync(SyncDirection.LEFTTORIGHT);
+            // Without this check the test would also pass if the folder never reached the right.
+            AssertBothSides("gone/", "gone/g.txt=g");
             Directory.Delete(Path.Combine(L, "gone"), true);
             Sync(SyncDirection.LEFTTORIGHT);
-            Assert.False(Directory.Exists(Path.Combine(R, "gone")));
+            // No entries: both sides are empty again.
+            AssertBothSides();
         }
 
         [Fact]
@@ -156,9 +200,27 @@
             Write(R, "r.txt", "r", 10);
             Write(L, "l.txt", "l", 10);
             Sync(SyncDirection.RIGHTTOLEFT);
-            Assert.Equal("r", Read(L, "r.txt"));
-            Assert.Null(Read(L, "l.txt"));
-            Assert.Null(Read(R, "l.txt"));
+            AssertBothSides("r.txt=r");
+        }
+
+        [Fact]
+        public void RightToLeft_FollowsLaterChangesOnTheRight()
+        {
+            Write(R, "r.txt", "r", 10);
+            Write(R, Path.Combine("old", "o.txt"), "o", 10);
+            Write(R, Path.Combine("sub", "s.txt"), "s", 10);
+            Sync(SyncDirection.RIGHTTOLEFT);
+            AssertBothSides("old/", "old/o.txt=o", "r.txt=r", "sub/", "sub/s.txt=s");
+
+            // The second round changes one file, deletes a folder and adds a file on the right, and
+            // puts an extra file on the left side only, which has to go again.
+            Write(R, "r.txt", "r2");
+            Directory.Delete(Path.Combine(R, "old"), true);
+            Write(R, "new.txt", "n");
+            Write(L, "only-left.txt", "x");
+            Sync(SyncDirection.RIGHTTOLEFT);
+            AssertBothSides("new.txt=n", "r.txt=r2", "sub/", "sub/s.txt=s");
+            AssertQuietRun(SyncDirection.RIGHTTOLEFT);
         }
 
         [Fact]
@@ -167,8 +229,7 @@
             Write(L, "l.txt", "l", 10);
             Write(R, Path.Combine("sub", "r.txt"), "r", 10);
             Sync(SyncDirection.BIDIRECTIONAL);
-            Assert.Equal("l", Read(R, "l.txt"));
-            Assert.Equal("r", Read(L, Path.Combine("sub", "r.txt")));
+            AssertBothSides("l.txt=l", "sub/", "sub/r.txt=r");
 
             // The SyncDB remembers the first run, so a file gone from one side is a deletion, not a new file on the other.
             File.Delete(Path.Combine(L, "l.txt"));
@@ -177,13 +238,13 @@
             // as m2.txt, with no m.txt left over.
             Write(L, "m.txt", "m", 10);
             Sync(SyncDirection.BIDIRECTIONAL);
-            Assert.Null(Read(R, "l.txt"));
-            Assert.Equal("r2", Read(L, Path.Combine("sub", "r.txt")));
+            AssertBothSides("m.txt=m", "sub/", "sub/r.txt=r2");
 
             File.Move(Path.Combine(R, "m.txt"), Path.Combine(R, "m2.txt"));
             Sync(SyncDirection.BIDIRECTIONAL);
-            Assert.Equal("m", Read(L, "m2.txt"));
-            Assert.Null(Read(L, "m.txt"));
+            AssertBothSides("m2.txt=m", "sub/", "sub/r.txt=r2");
+            // Neither the deleted l.txt nor the old name m.txt may come back later.
+            AssertQuietRun(SyncDirection.BIDIRECTIONAL);
         }
 
         [Fact]
